The MySQL provider pins column types only for the table and column pairs written into its own switch. Any other table that needs an exact MySQL type, such as an unsigned key, means editing the provider. Applications should be able to declare extra pairs at startup, for example by calling RegisterColumnType("Meters", "Id_Device", "smallint(6) unsigned"), and have schema creation honour them.

GetSqlCreateColumnFullAttributes lower-cases table.Name and then column.Name and walks a nested switch. For a matching pair it writes a literal such as "smallint(6) unsigned" into column.DBTypeName before calling the base, which builds the definition from that column. The set of pairs is closed: the switch holds only the tables it names. A new table whose foreign key must match an unsigned id column cannot get the same type without a new case in this class. That is the gap. Each deployment with its own tables has to fork the provider only to add a string.

I want a public static registration method next to Register, because Register is already where applications set this provider up before XPO uses it. The method stores the type under a combined key of table and column name. I use a StringDictionary, which comes from the System.Collections.Specialized namespace the file already imports. It lower-cases its keys with the invariant culture, so "PT_Adapters"/"Id_Device" and "pt_adapters"/"id_device" land on the same entry. That matches the case-insensitive matching of the built-in switch, although the switch uses the current culture. The key joins the two names with "|", which does not normally occur in table or column names. A dotted join could confuse a table name that contains a dot with a column prefix. Turning the switch itself into table-driven data was the other option. I keep the switch as it is, so existing schemas produce exactly the same types.

The lookup runs after the switch and before the base call, so a registered pair overrides a built-in one. That order is deliberate: an application that knows its own column better should win. For an unregistered pair the indexer returns null and DBTypeName is left alone, so everything that happens today still happens. Registration and schema creation may run on different threads, so both the write and the read take a lock on the dictionary. Empty or null arguments throw an ArgumentException at registration time. An entry with a null type would silently do nothing, and an empty type would produce broken DDL.

Two examples show the difference. First, take a table "Meters" with column "Id_Device" and no built-in case. Today it keeps whatever DBTypeName it arrived with. After registering "smallint(6) unsigned" for that pair, the base receives smallint(6) unsigned. Second, take pt_adapters/id_device. Today the switch sets smallint(6) unsigned. If an application registers "int(11) unsigned" for that pair, the switch still runs first, and then the registered type replaces it, so the base sees int(11) unsigned.

A test should register a mixed-case pair and check that GetSqlCreateColumnFullAttributes changes DBTypeName for a lower-case table and column. It should also confirm that a registered type wins over a built-in one, and that an unregistered pair on an unknown table keeps its original type. I also correct the comment above the base call so it mentions the registered types.

@@ -59,6 +59,33 @@
             DataStoreBase.RegisterDataStoreProvider(XpoProviderTypeString, new DataStoreCreationFromConnectionDelegate(CreateProviderFromConnection));
             DataStoreBase.RegisterDataStoreProvider(XpoProviderTypeString, new DataStoreCreationFromStringDelegate(CreateProviderFromString));
         }
+
+        // Keys are lower-cased by StringDictionary itself, so lookups ignore case.
+        private static readonly StringDictionary _columnTypeOverrides = new StringDictionary();
+
+        private static string MakeColumnTypeKey(string tableName, string columnName)
+        {
+            return tableName + "|" + columnName;
+        }
+
+        /// <summary>
+        /// Registers a fixed MySQL type for a table and column pair. GetSqlCreateColumnFullAttributes
+        /// applies it after the built-in pairs, so a registered type wins over a built-in one.
+        /// Names are matched without regard to case. Registering a pair again replaces its type.
+        /// </summary>
+        public static void RegisterColumnType(string tableName, string columnName, string dbTypeName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Table name is required.", "tableName");
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("Column name is required.", "columnName");
+            if (string.IsNullOrEmpty(dbTypeName))
+                throw new ArgumentException("Column type is required.", "dbTypeName");
+            lock (_columnTypeOverrides)
+            {
+                _columnTypeOverrides[MakeColumnTypeKey(tableName, columnName)] = dbTypeName;
+            }
+        }
         
         protected override object ReformatReadValue(object value, ReformatReadValueArgs args)
         {
@@ -272,8 +299,18 @@
                     break;
             }
             
-            // Called only after the switch, so the column handed to the base already carries any
-            // rewritten DBTypeName.
+            // Types registered through RegisterColumnType are applied last, so they take precedence
+            // over the built-in pairs above.
+            string registeredType;
+            lock (_columnTypeOverrides)
+            {
+                registeredType = _columnTypeOverrides[MakeColumnTypeKey(table.Name, column.Name)];
+            }
+            if (registeredType != null)
+                column.DBTypeName = registeredType;
+
+            // Called only after the switch and the registered types, so the column handed to the
+            // base already carries any rewritten DBTypeName.
             string typeStr = base.GetSqlCreateColumnFullAttributes(table, column);            
             return typeStr;
         }
